Loading the list header captions should either take effect completely or not at all. Today the shared captions are emptied before the file has even been found, so a reload that meets a missing file, broken XML or a repeated KEYNAME leaves the list screens with no captions or only some of them. Such a load should still fail with the same exception types, but the captions already loaded must survive it. When keys are repeated, the error should name every repeat in the file and its line, and the logged unknown-attribute message should give its line too.

LoadFromFile builds the path, calls MainDataList.HeaderCaptions.Clear(), and only then asks whether the file exists. From that point on the shared collection is the working area of the load: each element that qualifies goes straight into it through HeaderCaptions.Add. Nothing puts the earlier contents back if something goes wrong, so every failure after the Clear is also a loss of data that was perfectly good a moment before.

The task names three ways to get there. A missing file throws FileNotFoundException with the collection already empty. A file that stops being well-formed halfway makes xr.Read() throw an XmlException, with the entries before the fault loaded and the rest absent. A KEYNAME that occurs twice makes Dictionary.Add throw ArgumentException at the second occurrence, again with only the first part of the file loaded.

The loss matters because of who uses the collection. The language code calls LoadFromFile, so a reload while the program runs is probably a normal event and not only a start-up step. One paging screen looks a caption up by a fixed key with the indexer, and after a load that broke off before that key was read, that lookup throws KeyNotFoundException, in a place that says nothing about the caption file.

Take a small file as an example. Line 3 holds an element with KEYNAME "A", line 4 one with "B", line 5 one with "A" again and line 6 one with "C". Under the present code the collection is cleared, A and B go in, and the second A throws. C is never read. What remains is A and B from the new file, whatever was there before is gone, and the exception points to no line.

The cause is the order of work, so I change the order. The file is read completely into a dictionary that belongs to the load alone, and the shared collection is touched only after that reading has succeeded. Moving the Clear below the existence check would be the smallest change, but it would cure only the missing file; broken XML and repeated keys would still leave half a collection behind.

Another way would be to copy the old entries aside and restore them in a catch block. I prefer not to, because it needs a handler that covers every exception type and still exposes a partly filled collection while the file is being read. Reading aside first needs no catch at all: whatever ReadCaptions throws passes through LoadFromFile before Clear is reached.

I cannot simply assign the new dictionary to MainDataList.HeaderCaptions, since that property has only a getter. That is fine, because screens may hold a reference to the collection object, and this way they keep seeing the right one. The exchange is therefore a Clear followed by an Add for each pair read. Those keys come out of a dictionary, so they are unique and none of those Adds can hit a repeat.

For repeated keys the first question is whether to go on failing. Letting the last entry win, or the first, would make the load succeed, but it would hide a mistake in the file and show a caption that somebody did not intend. The present code treats a repeat as an error with ArgumentException, and I keep both the failure and its type, so a handler for it goes on working.

What I do improve is the report. A caption file is edited by hand, and being told of one repeat per attempt is tedious. The reading loop therefore keeps the first entry for a key, notes each later one as a text, and throws once at the end with all of them. For the example file the message body becomes KEYNAME 'A' in line 5 repeats line 3, followed by the file name, and the captions from before the load are all still there.

Line numbers come from XmlTextReader itself, which has a LineNumber property. The moment of asking matters: once MoveToAttribute has been called the reader reports the line of the attribute, and an element may spread its attributes over several lines. So I take the number as soon as the object is created, while the reader is still on the element, and keep it in a private field. For the unknown-attribute log entry the line of the attribute is the more useful one, so there I ask the reader directly.

An element without KEYNAME deserves care. Today one such element is accepted and stored under an empty key, while a second one clashes with it and throws. I leave that rule alone, because a file with a single such element loads now and must go on loading. For two of them, a message that quotes an empty name would be puzzling, so the wording becomes empty or missing KEYNAME, which also covers an attribute that is present but blank.

Two differences follow for a caller who catches the exception and carries on. On a first load that fails, the collection stays empty, where today it may hold the entries read before the fault; that is the price of all or nothing, and I think it is the honest state. And a file with a repeated key and, further down, broken XML now reports the XmlException, because the repeats are only raised once the end is reached. Broken syntax has to be mended first in any case.

For a sound file nothing changes for the caller. The same elements qualify, they enter the shared collection in file order, and the return value is still the count of that collection. The cost is a second dictionary that lives for the length of the call, holding the same entry objects and not copies of them, which is negligible for a file of captions. The comments that describe clearing first become false and have to be rewritten along with the code.

A test should first load a good file, then point the load at a missing file, at one cut off in the middle and at one with repeats, and after each check the exception type and that the first captions are still present. A file with two separate repeats should yield one message naming both line pairs. A single element without KEYNAME should still load, two should fail, and a reload with a smaller good file should leave none of the earlier keys behind. Whether a test can redirect SSCommon.g_ApplicationPath to a temporary folder still has to be checked.

@@ -2,11 +2,14 @@
  * Reads list screen header captions from an XML file under the application's Config folder into
  * MainDataList.HeaderCaptions, one ListHeaderData per attributed element, keyed by its KEYNAME.
  * Each entry holds up to five caption rows (ROW1 to ROW5) plus the key, all as strings that start
- * empty. LoadFromFile is static and clears the shared collection first, so a reload replaces
- * earlier entries rather than adding to them. It then reads the file forward with XmlTextReader
- * and returns the number of entries.
+ * empty. LoadFromFile is static and first reads the whole file forward with XmlTextReader into a
+ * collection of its own. Only when that has succeeded does it exchange the contents of the shared
+ * collection, so a reload replaces earlier entries rather than adding to them, and a failed load
+ * leaves them as they were. A KEYNAME may occur only once in the file; all repeats are reported
+ * together with their lines. LoadFromFile returns the number of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using DravoDex.Net.Application;
@@ -36,6 +39,9 @@
         private string m_StrCode5 = "";        // Fifth Line Name 
         private string m_StrKeyName = "";        // Device Name 
 
+        // Line of the element in the file, 0 for an entry that was not read from a file.
+        private int m_IntLineNo = 0;
+
         public string Code1
         {
             get
@@ -110,6 +116,14 @@
         #endregion field
 
         /// <summary>Load data from file(ListHeaderData.XML) </summary>
+        /// <remarks>
+        /// The load takes effect completely or not at all. Whenever an exception leaves this
+        /// method, MainDataList.HeaderCaptions still holds what it held before the call.
+        /// </remarks>
+        /// <returns>Number of entries in MainDataList.HeaderCaptions</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="XmlException">The file is not well-formed.</exception>
+        /// <exception cref="ArgumentException">A KEYNAME occurs more than once.</exception>
         public static int LoadFromFile()
         {
             // The path is built by plain concatenation, so g_FileHeaderCaptionList is appended
@@ -117,12 +131,34 @@
             string srcFileName = SSCommon.g_ApplicationPath + @"\Config" +
                                  SSCommon.g_FileHeaderCaptionList;
 
-            // Clearing happens before the existence check, so a missing file leaves the collection
-            // empty and then throws FileNotFoundException.
-            MainDataList.HeaderCaptions.Clear();
-
+            // The shared collection is still untouched here, so a missing file leaves the captions
+            // of the last load in place.
             if (File.Exists(srcFileName) == false)
                 throw new FileNotFoundException("ListHeaderCaption", srcFileName);
+
+            // Whatever can be wrong with the contents of the file shows up in this call, before
+            // the shared collection is changed.
+            Dictionary<string, ListHeaderData> captions = ReadCaptions(srcFileName);
+
+            // The collection object stays the same for those who hold it; only its contents are
+            // exchanged. The keys are unique already, so Add does not meet a repeat here.
+            MainDataList.HeaderCaptions.Clear();
+            foreach (KeyValuePair<string, ListHeaderData> caption in captions)
+                MainDataList.HeaderCaptions.Add(caption.Key, caption.Value);
+
+            // The count returned is the size of the shared collection after this load.
+            return MainDataList.HeaderCaptions.Count;
+        }
+
+        /// <summary>Read all entries of the file into a new collection </summary>
+        /// <param name="srcFileName">Full name of an existing file</param>
+        /// <returns>Entries by KEYNAME, in the order of the file</returns>
+        private static Dictionary<string, ListHeaderData> ReadCaptions(string srcFileName)
+        {
+            Dictionary<string, ListHeaderData> captions =
+                new Dictionary<string, ListHeaderData>();
+            // One text for each element whose KEYNAME was used further up in the file.
+            List<string> repeats = new List<string>();
 
             using (var fs = new FileStream(
                 srcFileName, FileMode.Open, FileAccess.Read))
@@ -146,11 +182,15 @@
                     // A fresh object for each element keeps the rows of one element out of the
                     // next.
                     ListHeaderData Data = new ListHeaderData();
+                    // Taken while the reader still stands on the element; after MoveToAttribute
+                    // it would give the line of the attribute.
+                    Data.m_IntLineNo = xr.LineNumber;
 
                     // Processes the attribute only.
                     Data.KeyName = String.Empty;
                     // KeyName was reset just above, so an element that lacks KEYNAME is still
-                    // added, under an empty key.
+                    // added, under an empty key. A second one of that kind repeats the empty key
+                    // and is reported like any other repeat.
                     for (int iCnt = 0; iCnt < xr.AttributeCount; iCnt++)
                     {
                         xr.MoveToAttribute(iCnt);
@@ -178,16 +218,42 @@
                             // added with the attributes that were recognised.
                             default:                                 // There is no definition attribute.
                                 AppCommon.Logger.Error("ListHeaderCaption: '" +
-                                                                   xr.Name + "' unknown attribute.");
+                                                                   xr.Name + "' unknown attribute in line " +
+                                                                   xr.LineNumber + ".");
                                 break;
                         }
                     }
-                    // Add data to collection.
-                    MainDataList.HeaderCaptions.Add(Data.KeyName, Data);
+                    // Add data to collection. A repeated key is only noted here, so that reading
+                    // goes on and a single load names all repeats of the file.
+                    ListHeaderData first;
+                    if (captions.TryGetValue(Data.KeyName, out first))
+                        repeats.Add(DescribeRepeat(first, Data));
+                    else
+                        captions.Add(Data.KeyName, Data);
                 }
             }
-            // The count returned is the size of the shared collection after this load.
-            return MainDataList.HeaderCaptions.Count;
+
+            // It is not clear which of the captions is meant, so none of them is chosen.
+            if (repeats.Count > 0)
+                throw new ArgumentException("ListHeaderCaption: " +
+                                            String.Join(", ", repeats) +
+                                            " (" + srcFileName + ")");
+
+            return captions;
+        }
+
+        /// <summary>Text for an element whose KEYNAME is already in use </summary>
+        /// <param name="first">Entry that used the key first</param>
+        /// <param name="repeat">Entry that uses it again</param>
+        private static string DescribeRepeat(ListHeaderData first, ListHeaderData repeat)
+        {
+            // An empty key comes from a blank KEYNAME as well as from an element without one.
+            string keyText = (repeat.KeyName.Length == 0)
+                ? "empty or missing KEYNAME"
+                : "KEYNAME '" + repeat.KeyName + "'";
+
+            return keyText + " in line " + repeat.m_IntLineNo +
+                   " repeats line " + first.m_IntLineNo;
         }
     }
 }
